Traffic spawning does not follow the intervals the score tiers set. The 5000–11000 tier is meant to wait 2.5 seconds between spawns, but it ends up on the same 2 seconds as the next tier up. A spawn attempt that fails the spacing check still starts a new full interval, so busy stretches of road get noticeably thinner traffic than intended. A car that passes the check is also switched on while it still sits where it was last removed. Spawns should follow each tier's interval, and only a car actually placed should restart the wait.

The interval that paces traffic is stored in an int field, ActivatingInterval. Every Update sets it from the player's score tier and doubles it when CurrentSpeed is below 90. The second tier assigns `(int)2.5f`, and an existing comment admits this truncates to 2. So that tier waits exactly as long as the 11000–24000 tier, and the gradual step from 3 down to 2 seconds disappears. This is not a style issue. The tier clearly means 2.5: its spacing of 3.5 also sits between its neighbours' 4 and 3. The int storage throws that value away.

The second cause is the order of work in the spawn block. Once more than ActivatingInterval seconds have passed, the code first writes PreviousTimePointWhenInstantiated = Time.time. Then it picks an inactive car, calls SetActive(true) on it, draws a lane, writes LaneIndex and the lane-change settings, and only then builds the spawn position and runs the spacing check. If any other active car is closer than MinDistanceToOtherCar, the car is switched back off. The timestamp has already moved, so the whole interval is lost even though nothing appeared. Spacing is 3 to 8 units depending on tier and speed, while the lanes are only about 4 to 5 units apart in x. Rejections are therefore common whenever cars bunch near the spawn line 40 units ahead, and each one costs a full interval.

A worked example shows the size of it. With a score of 12000 at speed 100, the interval is 2 seconds and the spacing 3. Suppose an attempt at Time.time 10.1 is rejected because a car in the neighbouring lane is about three units away. Under the present lines nothing is tried again until Time.time passes 12.1, so the effective gap is at least four seconds. Under the new lines the next frame makes a fresh pick of car and lane. The player moves forward and the spawn z moves with them, so a free spot usually turns up within a frame or two. The interval then restarts only from the spawn that succeeded.

For the tier value, take a score of 7000 at speed 100. Today that gives an interval of 2. With the field made a float it gives 2.5. At speed 80 the doubling turns that into 5 instead of 4. The slow-driving comment's example of score 3000 at speed 80 is unchanged: 3 becomes 6 as before, and a spacing of 4 becomes 8. The other tiers assign whole numbers, 3, 2 and 1, which convert to float implicitly, and `ActivatingInterval *= 2` still compiles on a float. The comparison `Time.time - PreviousTimePointWhenInstantiated > ActivatingInterval` was already float against int, so it only loses an implicit conversion. The field is private, so nothing outside the class depends on its type.

There is a second visible effect of activating before checking. The chosen car is switched on while its transform still holds wherever it was last despawned, which is often about 20 units behind the player. The position is written a few statements later in the same Update. Still, CarPrefabScript probably reacts to being enabled, and any component that samples the transform on enable sees the stale spot. A rejected car is also turned on and then off again within one frame for no reason. The better order is to decide the position first, check it, and only then place and switch on the car.

I restructure the block around that order. After picking the car and the lane, I build the active-car snapshot while the chosen car is still inactive. That removes the need for the `activeCar != ChosenCarPrefab` exception that the old loops carried. The old comment about the list holding the chosen car at its old position becomes false and goes. The three lane branches now only compute spawnPosition, and one spacing loop follows them and sets a local flag instead of calling SetActive(false). When the flag says the spot is free, the code writes the timestamp, moves the car, switches it on and then writes LaneIndex, resets ChosenForLaneChanging and SetLeftOrRight, and rolls the one-in-three lane change.

I keep SetActive(true) before the CarPrefabScript fields are written, as the present code does. If CarPrefabScript has enable-time initialisation, writing the fields first could let it overwrite them, and I would rather not depend on whether such code exists. The only ordering change is moving the transform write ahead of activation, which is what fixes the stale position.

The last lane branch becomes a plain else instead of `else if (ChosenLaneIndex == 2)`. With three lanes, Random.Range(0, 3) only yields 0, 1 or 2, so the meaning does not change. Without it the compiler would see spawnPosition as possibly unassigned now that the spacing loop sits after the branches. The jitter ranges and comments for each lane stay as they are: 1.015–1.02, 0.98–1.02 and 0.98–0.985.

I considered keeping the timestamp where it is and simply retrying inside the same frame, looping over lanes until one is free. That would hide the cost but change the shape of the traffic. Several cars could be considered in one frame, and a fully blocked spawn line would need its own exit. Retrying on the next frame keeps at most one attempt per Update, which is cheap with nine pool cars. It lets the spawn line move forward with the player between tries and keeps the loop simple. I also considered keeping the int and storing half-seconds, but a float says what the tier means and matches how Time.time is compared.

The rejected path now leaves the car fully untouched. It stays inactive, its position is not written, and its CarPrefabScript fields are not reset. That is safe. The passed-counting blocks at the end of Update already clear ThisCarIsPassed and restore Speed for every inactive car on every frame. The lane-change fields are reset on the next successful spawn of that car anyway. The old side effect of writing the position into a rejected, inactive car never mattered, because the position is set again before any later activation.

The random draws now happen in a different order. Car index, lane and position jitter come first, and the lane-change roll comes last, only on success. No caller depends on that sequence. The despawn pass and the passed-counting blocks are untouched. A freshly placed car sits 40 ahead in z, inside the 50-unit removal limit, so it survives the despawn pass on its first frame as it does today.

Three comments have to follow the change. The doc on ListOfActiveCarPrefabs should say the snapshot is taken on every frame that attempts a spawn, before the chosen car is switched on. The doc on PreviousTimePointWhenInstantiated should say it records the last spawn that actually placed a car and that a rejected attempt leaves it alone. The comment above the spawn condition should speak of the last placed car, not the last attempt. The misleading comment in the second tier is replaced by one that states the intended 2.5 seconds.

A test should pin down four things. With a score of 7000 and speed at or above 90, a second spawn must not happen before 2.5 seconds, and at speed below 90 not before 5. With an active car parked within MinDistanceToOtherCar of every lane's spawn point, no car may be switched on and PreviousTimePointWhenInstantiated must stay unchanged. Once that blocker is moved away, a spawn should follow on the very next frame instead of after a full interval. Finally, a car activated by the spawn should already report its new z, the player's z plus 40, when it becomes active.

@@ -109,8 +109,8 @@
 	private int DistanceAfterComputerCarsDisappear;
 
 	/// <summary>
-	/// Snapshot of the active pool cars, filled only on a frame that spawns, and used for the
-	/// spacing check around the new spawn point.
+	/// Snapshot of the active pool cars, taken on every frame that attempts a spawn while the
+	/// chosen car is still switched off, and used for the spacing check around the new spawn point.
 	/// </summary>
 	private List<GameObject> ListOfActiveCarPrefabs = new List<GameObject>();
 
@@ -120,15 +120,16 @@
 	/// </summary>
 	private float MinDistanceToOtherCar;
 
-	private int ActivatingInterval;
+	private float ActivatingInterval;
 
 	private float LaneChangingWaitingTimeMin;
 
 	private float LaneChangingWaitingTimeMax;
 
 	/// <summary>
-	/// Time.time of the last spawn attempt; because it starts at zero, the first attempt waits
-	/// until the game has run longer than ActivatingInterval seconds.
+	/// Time.time of the last spawn that actually placed a car; because it starts at zero, the
+	/// first attempt waits until the game has run longer than ActivatingInterval seconds. An
+	/// attempt rejected by the spacing check leaves it unchanged.
 	/// </summary>
 	private float PreviousTimePointWhenInstantiated;
 
@@ -213,9 +214,8 @@
 		else if (CarScriptComponent.Score >= 5000 && CarScriptComponent.Score < 11000)
 		{
 			MinDistanceToOtherCar = 3.5f;
-			// The cast truncates 2.5 to 2, so this tier spawns on the same 2 second interval as
-			// the next one.
-			ActivatingInterval = (int)2.5f;
+			// Half way between the 3 second base tier and the 2 second tier above it.
+			ActivatingInterval = 2.5f;
 			CarScriptComponent.MaxSpeed = 105;
 		}
 		else if (CarScriptComponent.Score >= 11000 && CarScriptComponent.Score < 24000)
@@ -246,36 +246,18 @@
 			}
 		}
 		// Spawning happens only while the player's Level is 0 and once more than
-		// ActivatingInterval seconds have passed since the last attempt.
+		// ActivatingInterval seconds have passed since the last car was actually placed.
 		if (CarScriptComponent.Level == 0 && Time.time - PreviousTimePointWhenInstantiated > ActivatingInterval)
 		{
 			if (ListOfNotActiveCarPrefabs.Count != 0)
 			{
-				// The timestamp is taken before the spacing check, so a spawn that is later
-				// rejected still costs a full interval.
-				PreviousTimePointWhenInstantiated = Time.time;
 				// Random.Range with ints excludes the upper bound, so this index is always valid
 				// for the non-empty list, and the lane index below lands in 0 to 2.
 				RandomIndex = UnityEngine.Random.Range(0, ListOfNotActiveCarPrefabs.Count);
 				ChosenCarPrefab = ListOfNotActiveCarPrefabs[RandomIndex];
-				ChosenCarPrefab.SetActive(true);
 				ChosenLaneIndex = UnityEngine.Random.Range(0, ListOfLanes.Count);
-				CarPrefabScript carPrefabScript = (CarPrefabScript)ChosenCarPrefab.GetComponent("CarPrefabScript");
-				carPrefabScript.LaneIndex = ChosenLaneIndex;
-				// The lane-change state is reset on every spawn because the instance is reused and
-				// may still hold values from its previous run.
-				carPrefabScript.ChosenForLaneChanging = false;
-				carPrefabScript.SetLeftOrRight = false;
-				// About one spawn in three is marked for a lane change, with a wait drawn between
-				// 1 and 2 seconds, counted from now.
-				if (UnityEngine.Random.value < 0.333f)
-				{
-					carPrefabScript.ChosenForLaneChanging = true;
-					carPrefabScript.LaneChangingWaitingTime = UnityEngine.Random.Range(LaneChangingWaitingTimeMin, LaneChangingWaitingTimeMax);
-					carPrefabScript.LaneChangingWaitingStartTime = Time.time;
-				}
-				// This list is rebuilt after the chosen car was switched on, so it also holds the
-				// chosen car, still at its old position; the distance checks below skip it.
+				// The chosen car is still switched off here, so this list holds only the cars
+				// already on the road and the spacing check needs no exception for it.
 				ListOfActiveCarPrefabs.Clear();
 				foreach (GameObject carPrefab in ListOfCarPrefabs)
 				{
@@ -290,46 +272,52 @@
 					// Lane 0's x is scaled by 1.015 to 1.02, which gives about 25.98 to 26.11, so
 					// this lane only shifts toward the middle one; z is 40 ahead of the player.
 					spawnPosition = new Vector3(ListOfLanes[ChosenLaneIndex] * UnityEngine.Random.Range(1.015f, 1.02f), 0.1f, CarScriptGameObject.transform.position.z + ActivationDistance);
-					foreach (GameObject activeCar in ListOfActiveCarPrefabs) {
-						// If any other active car is closer than MinDistanceToOtherCar to the spawn
-						// point, the chosen car goes back to inactive. The position below is still
-						// written, so it is used the next time the car is picked.
-						if (activeCar != ChosenCarPrefab && Vector3.Magnitude(spawnPosition - activeCar.transform.position) < MinDistanceToOtherCar)
-						{
-							ChosenCarPrefab.SetActive(false);
-							break;
-						}
-					}
-					ChosenCarPrefab.transform.position = spawnPosition;
 				}
 				else if (ChosenLaneIndex == 1)
 				{
 					// The middle lane varies both ways: 30 times 0.98 to 1.02 gives 29.4 to 30.6.
 					spawnPosition = new Vector3(ListOfLanes[ChosenLaneIndex] * UnityEngine.Random.Range(0.98f, 1.02f), 0.1f, CarScriptGameObject.transform.position.z + ActivationDistance);
-					foreach (GameObject activeCar in ListOfActiveCarPrefabs)
-					{
-						if (activeCar != ChosenCarPrefab && Vector3.Magnitude(spawnPosition - activeCar.transform.position) < MinDistanceToOtherCar)
-						{
-							ChosenCarPrefab.SetActive(false);
-							break;
-						}
-					}
-					ChosenCarPrefab.transform.position = spawnPosition;
-				}
-				else if (ChosenLaneIndex == 2)
+				}
+				else
 				{
 					// Lane 2 is scaled by 0.98 to 0.985, about 34.01 to 34.18, so it too shifts
 					// only toward the middle.
 					spawnPosition = new Vector3(ListOfLanes[ChosenLaneIndex] * UnityEngine.Random.Range(0.98f, 0.985f), 0.1f, CarScriptGameObject.transform.position.z + ActivationDistance);
-					foreach (GameObject activeCar in ListOfActiveCarPrefabs)
+				}
+				// If any active car is closer than MinDistanceToOtherCar to the spawn point, the
+				// attempt is dropped: the chosen car stays switched off where it was and the
+				// timestamp is left alone, so the next frame tries again with a fresh pick.
+				bool spawnPositionIsFree = true;
+				foreach (GameObject activeCar in ListOfActiveCarPrefabs)
+				{
+					if (Vector3.Magnitude(spawnPosition - activeCar.transform.position) < MinDistanceToOtherCar)
 					{
-						if (activeCar != ChosenCarPrefab && Vector3.Magnitude(spawnPosition - activeCar.transform.position) < MinDistanceToOtherCar)
-						{
-							ChosenCarPrefab.SetActive(false);
-							break;
-						}
+						spawnPositionIsFree = false;
+						break;
 					}
+				}
+				if (spawnPositionIsFree)
+				{
+					// Only a car that is really placed restarts the interval, and it is moved to
+					// the spawn point before it is switched on, so it never appears at the spot
+					// where it was last removed.
+					PreviousTimePointWhenInstantiated = Time.time;
 					ChosenCarPrefab.transform.position = spawnPosition;
+					ChosenCarPrefab.SetActive(true);
+					CarPrefabScript carPrefabScript = (CarPrefabScript)ChosenCarPrefab.GetComponent("CarPrefabScript");
+					carPrefabScript.LaneIndex = ChosenLaneIndex;
+					// The lane-change state is reset on every spawn because the instance is reused
+					// and may still hold values from its previous run.
+					carPrefabScript.ChosenForLaneChanging = false;
+					carPrefabScript.SetLeftOrRight = false;
+					// About one spawn in three is marked for a lane change, with a wait drawn
+					// between 1 and 2 seconds, counted from now.
+					if (UnityEngine.Random.value < 0.333f)
+					{
+						carPrefabScript.ChosenForLaneChanging = true;
+						carPrefabScript.LaneChangingWaitingTime = UnityEngine.Random.Range(LaneChangingWaitingTimeMin, LaneChangingWaitingTimeMax);
+						carPrefabScript.LaneChangingWaitingStartTime = Time.time;
+					}
 				}
 			}
 		}
